A test duration that was never recorded reads back as zero, exactly like a test that really took no time. This affects both the per-test result and the per-row test time, so a report can present a missing measurement as a genuine 0. Let readers tell the two apart in both places, while the existing time values keep reading as they do today.

`TestResultData` keeps its duration in a plain `System.TimeSpan` field, and `TestDuration` hands that field straight back. A struct field with no initializer starts as `TimeSpan.Zero`, so the absence of a value is lost at once. The comment on the field even admits that zero can mean "not measured" or "took no time". `TestTime` in `TestData` has the same shape and the same default, so a row has the same ambiguity.

The class itself has to remember whether the setter ran, because nothing can be worked out from the value afterwards. I make both backing fields nullable and add a read-only boolean beside each property: `HasTestDuration` and `HasTestTime`. A separate bool set in each setter would also work, but then two fields have to stay in step; with a nullable field the value and the fact that it exists are one thing. Making the public properties nullable would be more direct, but any code that puts `TestDuration` or `TestTime` into a `TimeSpan` would stop compiling. A sentinel such as a negative span would leak into totals and printed output.

Take a fresh `TestResultData`. Today `TestDuration` gives `00:00:00`, and after assigning `TimeSpan.Zero` it gives `00:00:00` again, with nothing to separate the two. With the new lines both reads still give `00:00:00`, because the getter uses `GetValueOrDefault()`, but `HasTestDuration` is false in the first case and true in the second. For a `TestData` row assigned `TimeSpan.FromSeconds(2)`, `TestTime` gives `00:00:02` as before and `HasTestTime` is true.

One edge needs care. The properties stay non-nullable, so copying an unrecorded `TestDuration` into `TestTime` assigns a real zero, and the row then claims a recorded time. Code that moves values between the two objects, if there is any, has to test `HasTestDuration` before it copies; whether such code exists still has to be checked. I state in the field comments that an explicit zero counts as recorded, so that the rule is plain. There is also no way back to "not recorded" once a value is set. I leave that out, since a new object starts in that state. Whatever writes the reports will go on printing zero until it consults the new properties.

A test should pin down three states for each class: never assigned, assigned zero, and assigned a non-zero span. In each it should check both the time and the boolean. The never-assigned case matters most, because it must return `TimeSpan.Zero` and not throw, which reading `.Value` on an empty nullable would do. That is why I choose `GetValueOrDefault()` in both getters.

@@ -75,19 +75,27 @@
     class TestResultData
     {
         /// <summary>
-        /// Defaults to TimeSpan.Zero when never assigned, so a zero duration can mean either "not
-        /// measured" or "took no time".
-        /// </summary>
-        private System.TimeSpan testDuration;
+        /// Null until assigned, which keeps "not measured" apart from "took no time"; an explicit
+        /// TimeSpan.Zero counts as measured.
+        /// </summary>
+        private System.TimeSpan? testDuration;
         private RALNOZA.QTMInterface.MsgData testMsgData;
 
         /// <summary>
-        /// Gets or sets testDuration.
+        /// Gets or sets testDuration. Reads as TimeSpan.Zero when never assigned; see
+        /// HasTestDuration.
         /// </summary>
         public System.TimeSpan TestDuration
         {
-            get { return testDuration; }
+            get { return testDuration.GetValueOrDefault(); }
             set { testDuration = value; }
+        }
+        /// <summary>
+        /// Gets whether testDuration has been assigned.
+        /// </summary>
+        public bool HasTestDuration
+        {
+            get { return testDuration.HasValue; }
         }
         /// <summary>
         /// Gets or sets testData.
@@ -116,9 +124,10 @@
         private string lowerLimit;
         private string resultValue;
         /// <summary>
-        /// Defaults to TimeSpan.Zero unless assigned.
-        /// </summary>
-        private System.TimeSpan testTime;
+        /// Null until assigned; TestTime then reads as TimeSpan.Zero and HasTestTime as false.
+        /// An explicit TimeSpan.Zero counts as recorded.
+        /// </summary>
+        private System.TimeSpan? testTime;
         private string passFail;
 
         /// <summary>
@@ -208,12 +217,20 @@
         /// </summary>
         public System.TimeSpan TestTime
         {
-            get { return testTime; }
+            get { return testTime.GetValueOrDefault(); }
             set
             {
                 testTime = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether test time has been assigned.
+        /// </summary>
+        public bool HasTestTime
+        {
+            get { return testTime.HasValue; }
+        }
  
         /// <summary>
         /// Gets or sets pass fail.
